ResponseMessage declares each of its seven settable values twice, once as a private field and again as a property that only reads and writes that field. The notes explaining why the id starts empty and why success starts as true sit on the private fields, away from the members callers actually use. Please cut the class down so each value is declared once, with its default and its explanation on the public member. Names, types, starting values, JSON names and null-skipping rules must all stay as they are, and creating an empty response must still work.

The class is a plain carrier for a command reply, yet it is written as if its accessors did something. There are seven private fields, from _id to _errors, and seven properties whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. A reader has to match each pair by eye to be sure that, say, RadioId really goes to _radioId, and anyone adding a value has to write it in two places and wire them together correctly.

The more awkward consequence is where the knowledge lives. Only two values have a starting value that matters: the id begins as string.Empty and success begins as true. Both facts, and the summaries that explain them, are attached to private fields. Someone reading Id or Success sees a bare accessor pair and has to go back to the top of the class to learn the default. For Success that is worth knowing, because a reply that sets nothing claims to have succeeded.

Auto-implemented properties fit this exactly. Each value becomes a single { get; set; } declaration, and Id and Success carry their defaults as property initializers with the existing summaries moved above them. I considered constructor parameters or init-only setters, but both would change what callers can do: replies are built with object initializers elsewhere, such as one setting Id and Success together, and some code may well assign properties later. Keeping ordinary setters leaves all of that valid. The compiler still provides the storage, so nothing is lost by not naming it.

The explicit empty constructor goes too. It has no body, and with no other constructor in the class the language supplies a public parameterless one that does the same thing. That matters because the UI client evaluates new ResponseMessage().Type when it compares message types, and the hub code uses new ResponseMessage with an initializer; both keep compiling. Property initializers run at the same point in construction as field initializers, before the base constructor, so the order in which the defaults appear does not shift either.

Two examples show the equivalence. With new ResponseMessage(), the present code gives Id as an empty string, Success as true, and Status, RadioId, Result, Error and Errors as null; the new declarations give the same, the first two from their initializers and the rest from the type default. With Id set to "42" and Success set to false, both forms read back "42" and false, because the initializer value is simply overwritten by the assignment. Assigning null to Id is likewise stored as given, now as before, since neither setter checks it.

The JSON side needs care, because the attributes are what fix the wire format. They already sit on the properties and not on the fields, so they stay put: "id", "success", "status", "radioId", "result", "error" and "errors" keep their names, and the four members that skip null on writing keep that condition. Result still has none, so under default serializer options a null result is still written out, and its summary remains accurate. The properties also stay in the same order. The UI code looks names up through nameof on these properties, which are unchanged; that lookup probably reads the attribute from the property, and the property is still where it is found. The private field names disappear, which would only matter to something reflecting over them, and I see no reason for anything to do so.

A test can pin this down without much effort. It should serialize a fresh response with default options and check that id is an empty string, success is true, result is present as null, and status, radioId, error and errors are absent. A second case should fill every property, serialize it, and confirm that all seven names appear with the assigned values. Since behaviour is meant to stay the same, both cases should hold equally well against the present class, which makes them a fair check on the simplification.

@@ -12,54 +12,44 @@
     public class ResponseMessage : Message
     {
         /// <summary>
-        /// Starts empty rather than null, so an unset id still serializes as a string value.
-        /// </summary>
-        private string _id = string.Empty;
-        /// <summary>
-        /// Defaults to true, so a response reports success unless a caller sets it to false.
-        /// </summary>
-        private bool _success = true;
-        private string? _status;
-        private string? _radioId;
-        private object? _result;
-        private ErrorInfo? _error;
-        private ErrorInfo[]? _errors;
-
-        public ResponseMessage() { }
-
-        /// <summary>
         /// Fixed to the shared response constant; there is no setter, so it cannot vary per
         /// instance.
         /// </summary>
         public override string Type => Contracts.Type.Response;
 
+        /// <summary>
+        /// Starts empty rather than null, so an unset id still serializes as a string value.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("id")]
-        public string Id { get => _id; set => _id = value; }
+        public string Id { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Defaults to true, so a response reports success unless a caller sets it to false.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("success")]
-        public bool Success { get => _success; set => _success = value; }
+        public bool Success { get; set; } = true;
 
         [System.Text.Json.Serialization.JsonPropertyName("status")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-        public string? Status { get => _status; set => _status = value; }
+        public string? Status { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("radioId")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-        public string? RadioId { get => _radioId; set => _radioId = value; }
+        public string? RadioId { get; set; }
 
         /// <summary>
         /// Typed as object, so the serializer writes whatever runtime value is stored; unlike the
         /// null-skipped members, a null result is not dropped by any attribute here.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("result")]
-        public object? Result { get => _result; set => _result = value; }
+        public object? Result { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("error")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-        public ErrorInfo? Error { get => _error; set => _error = value; }
+        public ErrorInfo? Error { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("errors")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-        public ErrorInfo[]? Errors { get => _errors; set => _errors = value; }
+        public ErrorInfo[]? Errors { get; set; }
     }
 }
